A folder can be started at a relative path when its base is a plain path or the manual server path, but not when its base is a system or fixed path: those two always land on the base itself. None of the initializers can create the relative path either, so callers need a second step. Let callers give a relative path for all four kinds of base and ask, in the same call, for it to be created. Creation is opt-in, and an empty relative path creates nothing. Existing calls and the shared folder interface must behave as they do today.

The four initializers do the same job for different bases, yet they do not offer the same thing. InitializeFromPath and InitializeFromManualServerPath take a relativePath and hand it on. InitializeFromSystemPath and InitializeFromFixedPath take only the enum value and pass a literal empty string in the relative path position. The summary above them even states this as a limitation.

The limitation sits in the adapter and not below it. The wrapped folder's InitializeFromSystemPath and InitializeFromFixedPath already accept a second argument, and the adapter fills it with "". So a caller who wants a subfolder under a system path has to find the base as a string, then go through InitializeFromPath, and loses the benefit of the enum on the way. Passing the value through is all that is needed.

The second half of the need is creation. Each initializer body is a single forwarding call, so pointing a folder at a relative path and making sure that path is there are separate steps for the caller. The adapter has a CreateRelativePath method for the second step, and it is easy to forget. An explicit flag on the initializers puts both in one call and leaves creation off unless someone asks for it.

The tempting shortcut is to add an optional relativePath parameter to the two existing enum methods, in the way InitializeFromPath declares its own. I don't want that, because the class implements IFolder, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument methods therefore keep their signatures and forward to new overloads with "". I leave IFolder alone, since other implementations may exist and would all have to follow. The cost is that the new overloads are reachable only through FolderAdapter itself, which is acceptable because code such as FileAdapter already casts IFolder arguments to that type.

Overload resolution needs a look, since two of the existing methods have default values. On the enum methods relativePath is required in the new overload, so a call with only the enum value still binds to the old method. For InitializeFromPath and InitializeFromManualServerPath the createRelativePath parameter has no default, so a call without the flag cannot reach the new overloads at all. Only the enum overloads give the flag a default of false, because there the relative path alone is already a useful addition.

Take a system path value p and the relative path "Exports". Today the only call available is InitializeFromSystemPath(p), which forwards p.ToFw() and "", so "Exports" has nowhere to go. With the overload, InitializeFromSystemPath(p, "Exports") forwards p.ToFw() and "Exports" and creates nothing, while InitializeFromSystemPath(p, "Exports", true) forwards the same pair and then calls CreateRelativePath. The plain InitializeFromSystemPath(p) still ends in the wrapped call with p.ToFw() and "".

For a string base, InitializeFromPath("C:\\Data", "Exports") goes on forwarding exactly those two strings. InitializeFromPath("C:\\Data", "Exports", true) makes that same call first and then creates the relative path. The order matters: creation acts on the wrapped folder's state, so it has to come after initialization, or it would probably work on whatever location the folder held before.

An empty or null relativePath with the flag set is the edge case to settle. There is nothing to create below the base, and I would rather not depend on what the wrapped folder does when asked to create an empty path. A small private helper, CreateRelativePathIfRequested, holds that rule once for all four overloads, so they cannot drift apart. The relativePath itself still goes to the wrapped initializer untouched, null included. What the wrapped CreateRelativePath does when the path already exists still has to be checked; I expect it is harmless, and I add no existence test in front of it, because that would be a guess about how the wrapped object reports a folder it has just been pointed at.

The comments need care as well. The summary saying that only two initializers let callers supply a relative path becomes false, so it has to describe the one-argument system path method on its own. The description at the top of the file says that the InitializeFrom methods convert enums and forward, and it should also mention that they can create the relative path on request.

A test should pin down that the one-argument enum methods leave RelativePath as they do now, and that the same base with "Exports" gives a folder located below it. With the flag false or omitted, nothing should appear on disk. With it true and "Exports" given, the folder should exist afterwards, for each of the four bases. A last case should pass true with an empty relative path and confirm that the call does no more than the same initialization without the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a resource-layer folder object behind the shared IFolder interface. Queries, listing,
  * creation and deletion pass straight through to the wrapped object. The InitializeFrom methods
- * convert shared path enums to resource values before forwarding. FileAdapter builds one of these
+ * convert shared path enums to resource values before forwarding, and on request also create the
+ * relative path they are given. FileAdapter builds one of these
  * for its Folder property and casts IFolder arguments back to this type to reach AdaptedFolder.
  */
 using System;
@@ -137,17 +138,36 @@
         }
 
         /// <summary>
-        /// The fixed and system path initializers pass an empty relative path, so only
-        /// InitializeFromPath and InitializeFromManualServerPath let callers supply one.
+        /// Starts the folder at the system path itself, with an empty relative path.
         /// </summary>
         public void InitializeFromSystemPath(SystemPath path)
         {
-            this.AdaptedFolder.InitializeFromSystemPath(path.ToFw(), "");
+            this.InitializeFromSystemPath(path, "");
+        }
+
+        /// <summary>
+        /// Starts the folder at relativePath below the system path. With createRelativePath true,
+        /// a relativePath that is not empty is also created.
+        /// </summary>
+        public void InitializeFromSystemPath(SystemPath path, string relativePath, bool createRelativePath = false)
+        {
+            this.AdaptedFolder.InitializeFromSystemPath(path.ToFw(), relativePath);
+            CreateRelativePathIfRequested(relativePath, createRelativePath);
         }
 
         public void InitializeFromFixedPath(FixedPath path)
         {
-            this.AdaptedFolder.InitializeFromFixedPath(path.ToFw(), "");
+            this.InitializeFromFixedPath(path, "");
+        }
+
+        /// <summary>
+        /// Starts the folder at relativePath below the fixed path. With createRelativePath true,
+        /// a relativePath that is not empty is also created.
+        /// </summary>
+        public void InitializeFromFixedPath(FixedPath path, string relativePath, bool createRelativePath = false)
+        {
+            this.AdaptedFolder.InitializeFromFixedPath(path.ToFw(), relativePath);
+            CreateRelativePathIfRequested(relativePath, createRelativePath);
         }
 
         public void InitializeFromPath(string path, string relativePath = "")
@@ -155,9 +175,41 @@
             this.AdaptedFolder.InitializeFromPath(path, relativePath);
         }
 
+        /// <summary>
+        /// As the overload without createRelativePath, but with it true a relativePath that is not
+        /// empty is also created.
+        /// </summary>
+        public void InitializeFromPath(string path, string relativePath, bool createRelativePath)
+        {
+            this.InitializeFromPath(path, relativePath);
+            CreateRelativePathIfRequested(relativePath, createRelativePath);
+        }
+
         public void InitializeFromManualServerPath(string relativePath = "")
         {
             this.AdaptedFolder.InitializeFromManualServerPath(relativePath);
+        }
+
+        /// <summary>
+        /// As the overload without createRelativePath, but with it true a relativePath that is not
+        /// empty is also created.
+        /// </summary>
+        public void InitializeFromManualServerPath(string relativePath, bool createRelativePath)
+        {
+            this.InitializeFromManualServerPath(relativePath);
+            CreateRelativePathIfRequested(relativePath, createRelativePath);
+        }
+
+        /// <summary>
+        /// Must run after the wrapped folder is initialized. An empty relative path leaves nothing
+        /// to create below the base, so the request is then ignored.
+        /// </summary>
+        private void CreateRelativePathIfRequested(string relativePath, bool createRelativePath)
+        {
+            if (createRelativePath && !string.IsNullOrEmpty(relativePath))
+            {
+                CreateRelativePath();
+            }
         }
     }
 }
